Cost figures for an employee are only available per calendar month, with material costs by category also per full year. Anyone who needs a quarter, a half-year or a season running from November to February has to call month by month, handle the turn of the year and add up the amounts and categories themselves.

We want personnel costs, material costs, material costs per category and the combined total for any span of months, directly from the repository contract. Whole months count, first and last included; a span that ends before it starts yields zero or nothing. Existing repository implementations and callers must keep working unchanged.

The KPI part of this interface thinks in single months. GetMonatlichePersonalkostenAsync and GetMonatlicheSachkostenAsync each take a jahr and a monat and return one decimal. GetSachkostenNachKategorieAsync is slightly wider, because its monat is optional and leaving it out covers the year. GetKostenverlaufAsync gives rows per month, but again for exactly one year. Nothing here answers "what did this person cost in the first quarter" or "from November to February".

That gap pushes the same small job onto every consumer: walk the months, roll over from December to January, sum two kinds of cost and merge the category dictionaries. None of it is difficult, but the year change and the merging are where separate copies start to disagree. The contract already owns the definition of a monthly figure, including the rule that missing pay rates count as 0, so it is the right place to define what several months add up to.

The main constraint is that I cannot simply declare new abstract members. There are two implementations of this interface, MitarbeiterAuswertungRepositorySupabase and SqlMitarbeiterAuswertungRepository, and both would stop compiling. I therefore give the new members a body in the interface, built only from the monthly methods that every implementation already has to provide. Either class can later supply its own version with one ranged query. This needs C# 8 or newer and a runtime that supports default interface members; the project probably meets that, but the target framework still has to be checked.

Extension methods would also leave the implementations alone, and I considered them. They are bound statically, though, so a repository could never replace the month loop with something faster when the value is used through the interface. Default members keep that door open. The price is that they can only be called through IMitarbeiterAuswertungRepository and not through a variable typed as a concrete class, which should suit code that depends on the contract anyway.

The parameters are von and bis as DateTime, but the underlying figures exist only per month, so the day cannot have any effect. A span from 15 January to 10 March means all of January, February and March. I do not want to prorate, since that would invent a precision the monthly values lack. As a date parameter invites the opposite assumption, each of the new range members says in its summary that whole months count.

All of them need the same list of months, so there is one private static helper, MonateImZeitraum. It numbers months as year times twelve plus month minus one, counts from the first to the last inclusive, and turns each number back into a year and a month. November 2024 becomes 24298 and February 2025 becomes 24301, which produces 11/2024, 12/2024, 1/2025 and 2/2025. Counting integers also avoids stepping a DateTime past its maximum when bis lies in December 9999, which repeated AddMonths calls would run into.

For a concrete case, take an employee with personnel costs of 3000, 3100 and 2900 for January to March 2024. With the present members a caller makes three calls and adds the results. With the new one, GetPersonalkostenImZeitraumAsync from 1 January to 31 March returns 9000. If material costs in those months are 150, 30 and 0, GetSachkostenImZeitraumAsync returns 180 and GetGesamtkostenImZeitraumAsync returns 9180.

Categories need a merge and not just a sum. Suppose January yields Fahrt 100 and Material 50, February yields Fahrt 30, and March yields an empty dictionary. The result has to be Fahrt 130 and Material 50, with no category lost because it is absent in some month. TryGetValue leaves the running amount at 0 for a key seen for the first time, so one statement handles both situations. The merged dictionary compares keys exactly; if an implementation groups categories without regard to case, that would be worth checking.

If bis lies in an earlier month than von, the helper produces nothing, so the sums are 0 and the dictionary is empty. I prefer that to an exception because it matches how a date filter with crossed bounds normally behaves, and I state it in the documentation. Two dates within the same month still count that month once, even if the day of bis is before the day of von, as days play no part.

The months are awaited one after another. Running them in parallel would be quicker for long spans, but an implementation may share a single connection or client state, and the interface promises nothing about concurrent use. A quarter costs three calls per kind of cost, and the total for a quarter costs six, which is acceptable for a report. The summary of the interface now mentions that implementations may replace these members with a single query.

Tests can use a small fake that implements the monthly methods and records the months it is asked for. They should pin down a span across the turn of the year, a single month with arbitrary days, crossed bounds, a category that appears in only some months, and a total equal to personnel plus material costs. The existing signatures stay as they are, so current calls, such as the one that fetches monthly personnel costs for the ranking, resolve exactly as before.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Repository für HR-Auswertungsdaten.
 /// Verwaltet Vergütungen, Kostenchronik, Notizen und Audit-Log.
+/// Die Auswertungen über mehrere Monate (…ImZeitraumAsync) bauen auf den Monatswerten auf;
+/// Implementierungen können sie durch eine einzelne Abfrage ersetzen.
 /// </summary>
 public interface IMitarbeiterAuswertungRepository
 {
@@ -78,15 +80,67 @@
     /// </summary>
     Task<decimal> GetMonatlichePersonalkostenAsync(int mitarbeiterId, int jahr, int monat);
 
+    /// <summary>
+    /// Summe der monatlichen Personalkosten von <paramref name="von"/> bis <paramref name="bis"/>.
+    /// Es zählen ganze Monate (erster und letzter inklusive), der Tag wird ignoriert.
+    /// Liegt bis in einem früheren Monat als von, ist die Summe 0.
+    /// </summary>
+    async Task<decimal> GetPersonalkostenImZeitraumAsync(int mitarbeiterId, DateTime von, DateTime bis)
+    {
+        var summe = 0m;
+        foreach (var (jahr, monat) in MonateImZeitraum(von, bis))
+            summe += await GetMonatlichePersonalkostenAsync(mitarbeiterId, jahr, monat);
+        return summe;
+    }
+
     /// <summary>Monatliche Sachkosten aus Kostenchronik (Quelle == Haupt)</summary>
     Task<decimal> GetMonatlicheSachkostenAsync(int mitarbeiterId, int jahr, int monat);
+
+    /// <summary>
+    /// Summe der monatlichen Sachkosten von <paramref name="von"/> bis <paramref name="bis"/>.
+    /// Es zählen ganze Monate; liegt bis in einem früheren Monat als von, ist die Summe 0.
+    /// </summary>
+    async Task<decimal> GetSachkostenImZeitraumAsync(int mitarbeiterId, DateTime von, DateTime bis)
+    {
+        var summe = 0m;
+        foreach (var (jahr, monat) in MonateImZeitraum(von, bis))
+            summe += await GetMonatlicheSachkostenAsync(mitarbeiterId, jahr, monat);
+        return summe;
+    }
 
     /// <summary>Sachkosten-Summe pro Kategorie für ein Jahr oder Monat (Quelle == Haupt)</summary>
     Task<Dictionary<string, decimal>> GetSachkostenNachKategorieAsync(
         int mitarbeiterId, int jahr, int? monat = null);
 
+    /// <summary>
+    /// Sachkosten-Summe pro Kategorie von <paramref name="von"/> bis <paramref name="bis"/>.
+    /// Es zählen ganze Monate; liegt bis in einem früheren Monat als von, ist das Ergebnis leer.
+    /// </summary>
+    async Task<Dictionary<string, decimal>> GetSachkostenNachKategorieImZeitraumAsync(
+        int mitarbeiterId, DateTime von, DateTime bis)
+    {
+        var summen = new Dictionary<string, decimal>();
+        foreach (var (jahr, monat) in MonateImZeitraum(von, bis))
+        {
+            foreach (var eintrag in await GetSachkostenNachKategorieAsync(mitarbeiterId, jahr, monat))
+            {
+                summen.TryGetValue(eintrag.Key, out var bisher);
+                summen[eintrag.Key] = bisher + eintrag.Value;
+            }
+        }
+        return summen;
+    }
+
     /// <summary>Kostenverlauf — Personal + Sach pro Monat für ein Jahr</summary>
     Task<List<MonatsKostenZeile>> GetKostenverlaufAsync(int mitarbeiterId, int jahr);
+
+    /// <summary>Gesamtkosten (Personal + Sach) über ganze Monate, erster und letzter inklusive</summary>
+    async Task<decimal> GetGesamtkostenImZeitraumAsync(int mitarbeiterId, DateTime von, DateTime bis)
+    {
+        var personal = await GetPersonalkostenImZeitraumAsync(mitarbeiterId, von, bis);
+        var sach = await GetSachkostenImZeitraumAsync(mitarbeiterId, von, bis);
+        return personal + sach;
+    }
 
     // ── Rangliste ──────────────────────────────────────────────────────────
 
@@ -96,4 +150,15 @@
     /// </summary>
     Task<List<MitarbeiterRanglisteItem>> GetRanglisteAsync(
         int jahr, int? monat = null, string abteilung = null);
+
+    // ── Hilfsfunktionen ────────────────────────────────────────────────────
+
+    /// <summary>Alle Monate von von bis bis (inklusive), aufsteigend und über Jahreswechsel hinweg</summary>
+    private static IEnumerable<(int Jahr, int Monat)> MonateImZeitraum(DateTime von, DateTime bis)
+    {
+        // Fortlaufende Monatsnummer: Jahr × 12 + (Monat - 1)
+        var letzter = bis.Year * 12 + bis.Month - 1;
+        for (var nummer = von.Year * 12 + von.Month - 1; nummer <= letzter; nummer++)
+            yield return (nummer / 12, nummer % 12 + 1);
+    }
 }
